Rocks always jump to sorting order 150 when the player is on the near side, and otherwise sit exactly one step below the player's body (two for Matador). Both numbers are written into every orientation case. A scene that uses other sorting ranges, or whose player sprite has extra layers under the body, cannot adjust them. Each rock should let its front order and its gap below the player be set per instance. The defaults must keep today's layering exactly, so existing scenes and the code that adds rocks by id stay unchanged.

In the Game state, Update picks one of four branches by myOri. Each branch compares the player's position with the rock's truncated world origin, offset by half a unit. If the player is on the near side, the rock's SpriteRenderer gets sortingOrder 150. Otherwise it gets an order tied to the player's sprite: the body order minus one for Hunter and for any power without its own branch, srenders[9] minus one for Kid, and body minus two for Matador. The literal 150 appears four times, and the minus-one and minus-two offsets appear sixteen times across the four cases.

Because the numbers are literals, a rock can only be retuned by changing every orientation case at once, and that change affects every rock in every scene. A scene whose other sprites sit above 150, or a player sprite that needs a wider gap under the body, has no way to adjust one rock. The rock is a MonoBehaviour, and its id is already set by the code that adds it. Public fields are therefore the natural place for this: they can be set in the inspector or right after the component is added.

I plan two public ints next to the existing public fields. The first is frontOrder, defaulting to 150, and replaces every 150. The second is behindGap, defaulting to 1, and replaces the minus-one offsets. Matador keeps its extra step, so it becomes body minus behindGap minus one. With the defaults, every branch yields exactly the number it yields now.

I considered a separate offset field for each power, so that each power's gap could be set separately. That multiplies the fields for something the code treats uniformly: every power except Matador already uses the same gap, and Matador is just one further down. Keeping that relationship and exposing one gap preserves the existing intent. I also considered collapsing the four identical power chains into one helper. That would reorganise more code than the option needs, so I keep the case structure and only swap the numbers. The conditions, the (int) truncation and the half-unit offsets stay as they are.

Here is an example with orientation 4, the rock at world x 7.8 and the player at x 7.2. The threshold is (int)7.8 + 0.5 = 7.5, and 7.2 is below it. Today the rock gets 150; with the defaults it gets frontOrder, still 150. If an instance sets frontOrder to 80, the same position gives 80. Now the player stands at x 8.1 as a Matador whose body order is 40. The comparison fails, and today the rock gets 38. With behindGap 1 it gets 40 − 1 − 1 = 38. With behindGap 3 it gets 36.

A Kid at that position, with srenders[9] at order 50, gets 49 today and 49 with the defaults. With behindGap 2 it gets 48. The comment saying that array needs at least ten entries still holds, since the index does not change. The Hunter branch and the final else both become body minus behindGap, so they stay equal to each other just as they are now.

Edge cases: a behindGap of zero puts the rock at the same order as the body, or the same as srenders[9] for Kid. For Matador it still leaves one step. Negative values would put the rock above the body. I do not clamp either case, because a maintainer might want exactly that, and the old code did not validate anything either. frontOrder is not checked against the player's orders. If someone sets it lower than the body, the near-side rock draws behind the player. That is the caller's choice.

Comments need updating. The header says the rock draws at a fixed high sorting order, which is no longer strictly true. I will reword it to describe a configurable front order and a configurable gap. The worked example above the switch says a player at x 7.2 gives order 150; it should name frontOrder and its default. The Matador comment in case 4 says Matador sits two below the body while Hunter and others sit one below. It should now say Matador sits one further below than behindGap, and the rest sit behindGap below.

Callers are unaffected. The rock is added with Add<River3Rocks>(side).id = id, and that only assigns id. New fields with initialisers default to today's values when nobody sets them. Any rocks already placed in scenes would also pick up the field initialisers, since Unity serialises new fields with their declared defaults. Nothing in the Prepare branch, the rotation handling or the one-time lookup guarded by got changes.

A test should pin the default behaviour for each orientation: near-side gives 150, and far-side gives body − 1, srenders[9] − 1 and body − 2 for the respective powers. It should then set frontOrder and behindGap to other values and check that all four orientations use them. Matador should stay exactly one below the other powers' result.

@@ -5,7 +5,7 @@
  * turn in tutorial mode 1 and snaps it in mode 2. On the first Game frame it looks up the player
  * object and its mySprite once. From then on, each frame it compares the player's position with
  * the rock's position along the axis the orientation picks. That decides whether the rock draws at
- * a fixed high sorting order or just beneath the player's body.
+ * a configurable high sorting order or a configurable gap beneath the player's body.
  */
 using UnityEngine;
 
@@ -32,6 +32,16 @@
 	/// orientation changes are not picked up in Game.
 	/// </summary>
 	private bool got;
+	/// <summary>
+	/// Sorting order used while the player is on the near side of the rock. Defaults to 150 and can
+	/// be changed per instance.
+	/// </summary>
+	public int frontOrder = 150;
+	/// <summary>
+	/// How many steps below the player's reference renderer the rock draws otherwise. Matador uses
+	/// one step more than this.
+	/// </summary>
+	public int behindGap = 1;
 	
 	void Start () {
 		GM = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -134,62 +144,63 @@
 			
 			// The rock's world origin is cast with (int), which truncates toward zero, then offset
 			// by 0.5. For orientation 4 with the rock at world x 7.8, the threshold is 7 + 0.5 =
-			// 7.5. A player at x 7.2 gives order 150, and a player at x 8.1 falls through to the
-			// power-based branches.
+			// 7.5. A player at x 7.2 gives frontOrder (150 by default), and a player at x 8.1 falls
+			// through to the power-based branches.
 			switch(myOri){
 			case 4:
 				if(myP.transform.position.x < (int)transform.TransformPoint(Vector3.zero).x+0.5f){
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = 150;
-				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Hunter){
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - 1;
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = frontOrder;
+				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Hunter){
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - behindGap;
 				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Kid){
 					// Kid layers against srenders[9] instead of body, so that array needs at least
 					// ten entries.
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.srenders[9].sortingOrder - 1;
-				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Matador){
-					// Matador sits two below the body; Hunter and every other power sit one below.
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - 2;
-				} else {
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - 1;
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.srenders[9].sortingOrder - behindGap;
+				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Matador){
+					// Matador sits one step further below the body than behindGap; Hunter and every
+					// other power sit behindGap below.
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - behindGap - 1;
+				} else {
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - behindGap;
 				}
 				break;
 			case 1:
 				if(myP.transform.position.y > (int)transform.TransformPoint(Vector3.zero).y-0.5f){
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = 150;
-				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Hunter){
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - 1;
-				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Kid){
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.srenders[9].sortingOrder - 1;
-				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Matador){
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - 2;
-				} else {
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - 1;
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = frontOrder;
+				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Hunter){
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - behindGap;
+				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Kid){
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.srenders[9].sortingOrder - behindGap;
+				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Matador){
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - behindGap - 1;
+				} else {
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - behindGap;
 				}
 				break;
 			case 2:
 				if(myP.transform.position.y < (int)transform.TransformPoint(Vector3.zero).y+0.5f){
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = 150;
-				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Hunter){
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - 1;
-				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Kid){
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.srenders[9].sortingOrder - 1;
-				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Matador){
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - 2;
-				} else {
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - 1;
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = frontOrder;
+				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Hunter){
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - behindGap;
+				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Kid){
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.srenders[9].sortingOrder - behindGap;
+				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Matador){
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - behindGap - 1;
+				} else {
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - behindGap;
 				}
 				break;
 			case 3:
 				if(myP.transform.position.x > (int)transform.TransformPoint(Vector3.zero).x-0.5f){
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = 150;
-				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Hunter){
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - 1;
-				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Kid){
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.srenders[9].sortingOrder - 1;
-				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Matador){
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - 2;
-				} else {
-					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - 1;
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = frontOrder;
+				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Hunter){
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - behindGap;
+				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Kid){
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.srenders[9].sortingOrder - behindGap;
+				} else if(myP.GetComponent<PlayerScript>().power == PlayerScript.Power.Matador){
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - behindGap - 1;
+				} else {
+					gameObject.GetComponent<SpriteRenderer>().sortingOrder = myS.body.sortingOrder - behindGap;
 				}
 				break;
 			}
